When the configured PHP version is older than 5.5, indexing a variable or property whose name is given as a literal, such as `${'name'}[0]` or `$obj->{'items'}[0]`, is flagged as "string literal dereferencing". That is a false warning: both forms are ordinary element access that PHP 5.4 accepts, and only the name is written as a literal. An array literal in the same name position is mislabelled too. These forms should no longer be reported. Genuine literal dereferencing, such as `"abc"[0]` or `[1,2][0]`, must still be reported with the same texts, spans and version, because users on old targets rely on it.

`VisitItemUse` looks at the indexed expression of an item use. If that is an `IndirectVarUse`, it looks at `VarNameEx` and reports a `StringLiteral` as "string literal dereferencing" and an `ArrayEx` as "array dereferencing". Nothing else is consulted, so the kind of the inner expression alone decides the outcome.

The cause is that one node type serves two meanings. An indirect variable use is, as its name and `VarNameEx` suggest, the node for a variable whose name is computed, which is what `${'name'}` is. The syntax tree also uses it as a plain wrapper around a literal that is indexed directly, which is what the comment above the method describes. The present test assumes every such node holding a literal is the wrapper, so a real variable with a literal name gets the same warning.

Take `${'name'}[0]` beginning at offset 10. The array part is an indirect use, `VarNameEx` is a string literal, and the present condition reports it. The node itself should start at 10, on the dollar sign, while the literal starts at 12, after the brace. With the position considered, 10 is less than 12, the literal is recognised as a name, and no report is made. For `"abc"[0]` at the same offset, the wrapper has no text of its own, so both should start at 10, the comparison is false, and the report is made as today, with the literal's span.

The member form needs its own test. In `$obj->{'items'}[0]` the indirect use is qualified by the object through `IsMemberOf`, and I don't want to depend on whether its span begins at the object, at the brace or at the literal. A literal being dereferenced on its own is never a member of anything, so a non-null `IsMemberOf` settles the question before any position is compared.

I could require the two spans to be equal, but that is stricter than necessary: if the parser gives the wrapper a span that runs on past the literal, perhaps over the index, equality would silently drop genuine reports. Comparing only the starts survives that. Dropping the string case altogether would remove the false warning too, but it would also lose a real 5.5 check. Reading the source text for a dollar sign would be more direct, yet this method has only the tree at hand.

The order of the tests matters. `VarNameEx` is type-tested today before its span is read, which is harmless for a null value, whereas the new check reads its span with no type test of its own. I therefore ask the new question after the type test in each branch, so the span is read only once a literal is known to be there. The `else if` also stays sound: when a string literal turns out to be a name, the second branch tests for `ArrayEx`, which a string literal is not, so nothing is reported. The call to the base visitor remains unconditional, so nested expressions and the checks for later versions still get their turn.

One assumption has to be checked against the parser: that the wrapper's span starts no earlier than the literal it wraps. A parenthesised literal such as `("abc")[0]` is the doubtful case, because if the wrapper's span takes in the parenthesis, it would look like a name and go unreported. I accept that, since the start offset alone cannot tell a parenthesis from a brace, and a false warning on valid code seems the worse fault. The comment on the method also has to say that names are left out.

This analysis is what the driver factory creates for versions below 55, so tests should run with such a target. They should pin no report for `${'name'}[0]`, `$obj->{'items'}[0]` and `${[1]}[0]`, and exactly one report each for `"abc"[0]` and `[1,2][0]`, with the literal's span. A case like `$$a[0]`, where the name is no literal, should stay silent, and `${"abc"[0]}[1]` should still report the inner dereference through the base walk.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Covers constructs such as "abc"[0] or [1,2][0], where the indexed expression is an
-        /// indirect variable use wrapping a literal.
+        /// indirect variable use wrapping a literal. A literal that only names the indexed variable
+        /// or property, as in ${'name'}[0] or $obj->{'items'}[0], is valid in older versions too
+        /// and is not reported.
         /// </summary>
         public override void VisitItemUse(ItemUse x)
         {
@@ -77,14 +79,39 @@
             {
                 // A string literal and an array literal exclude each other, so at most one report
                 // is made per item use.
-                if (iuse.VarNameEx is StringLiteral)
+                // The name check reads the span of VarNameEx, so it comes after the type test.
+                if (iuse.VarNameEx is StringLiteral && !IsVariableName(iuse))
                     UnsupportedConstruct(iuse.VarNameEx.Span, "string literal dereferencing", SupportingVersion);
-                else if (iuse.VarNameEx is ArrayEx)
+                else if (iuse.VarNameEx is ArrayEx && !IsVariableName(iuse))
                     UnsupportedConstruct(iuse.VarNameEx.Span, "array dereferencing", SupportingVersion);
             }
             base.VisitItemUse(x);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the inner expression of an indirect variable use is the name of a variable
+        /// or property, and not a literal that is dereferenced directly.
+        /// </summary>
+        /// <param name="use">Indirect variable use, its <c>VarNameEx</c> must not be null.</param>
+        /// <returns>True for ${'name'} and $obj->{'name'}, false for a bare "name".</returns>
+        static bool IsVariableName(IndirectVarUse use)
+        {
+            // $obj->{'name'}: a directly dereferenced literal is never a member of an object.
+            if (use.IsMemberOf != null)
+            {
+                return true;
+            }
+
+            // ${'name'}: the use starts at the dollar sign, before the literal. A use that merely
+            // wraps a literal starts where the literal does. Only the starts are compared, so the
+            // end of the wrapping span does not matter.
+            return use.Span.Start < use.VarNameEx.Span.Start;
+        }
+
+        #endregion
     }
 }
